EquipItems spells out the same rules again for every booster slot. The check that an item's type is shop or shop gamble appears seven times, and the choice between the passive and active effect appears eight times, counting the member's booster effect. Supporting another type or used type means changing every copy alike, and a missed one makes a single slot behave differently. We want each rule to exist once and serve all slots. Which items are applied, their order and the member effect's own type requirement must stay exactly as they are today.

EquipItems goes through m_iBoosterIndex1 to m_iBoosterIndex7 in order, and each slot gets its own section. A section first checks that the equip info is not null and that itemTableData contains the index. It then checks that the item's gettype is DRITEM_GETTYPE_SHOP or DRITEM_GETTYPE_SHOP_GAMBLE, and finally switches on usedtype to call ApplyPSVItem or ApplyACTItem. The seven sections differ only in the digit at the end of the field name, plus some spacing around the case colons.

After those seven comes the member's booster effect, read from m_iBooster_Effect. It has a different gate, because its gettype must be DRITEM_GETTYPE_GEFFECT, but the switch on usedtype is the same one again. So two separate rules are tangled together here: which gettype a source accepts, and which apply method a usedtype leads to. The first is written out seven times for the slots, the second eight times in all.

I see no slot that is wrong today. The weakness is what the shape invites. If a third gettype becomes valid for boosters, seven conditions have to change, and each condition names its slot field twice. A 4 left where a 5 belongs compiles without complaint and makes one slot judge the wrong item. The same goes for a new usedtype, which needs a new case in eight switches. The drift in spacing between the second and third sections suggests that they already come from copying.

What I want is one place that says whether a booster slot may use an item, and one place that says how an item is applied. I split them into small methods on the class. IsShopBooster answers the gettype question. ApplyEquippedBooster asks it and stops if the answer is no. ApplyItemByUsedType holds the only switch and forwards to ApplyPSVItem or ApplyACTItem.

The switch gets its own method because the member effect needs it without the shop rule. If I sent the member effect through ApplyEquippedBooster, every GEFFECT item would fail the shop test and silently stop working. Its gate therefore stays in its own condition, where it already reads clearly, and only the dispatch below that condition is shared.

The obvious alternative is to collect the seven indices into an array and loop over them. That is shorter, but it reads all the slots up front, needs a single null decision around the whole group, and ties a new signature to the type of the stored index fields. I prefer to leave the outer condition of each slot as it is and pass the looked-up item. The presence check then stays right beside the lookup it protects, and the new methods depend only on DRItemData, the type ApplyPSVItem already takes.

Keeping the outer conditions does leave seven similar conditions behind. I accept that, because they carry no item policy: they only say that this field refers to a known entry. The parts likely to change with the game's design are the accepted types and the effect dispatch, and those are the parts that end up in one place.

Take slot 3 holding an item whose gettype is DRITEM_GETTYPE_SHOP_GAMBLE and whose usedtype is DRITEM_USEDTYPE_BUFFACT. Under the present code the first half of the type condition is false, the second half is true, and the switch reaches ApplyACTItem with that item. Under the new code ApplyEquippedBooster receives the same item, IsShopBooster returns true through its second comparison, and ApplyItemByUsedType calls ApplyACTItem once. The result is the same call with the same argument.

Now take slot 5 holding an item whose gettype is DRITEM_GETTYPE_GEFFECT. Today neither comparison matches, so nothing is applied. With the change IsShopBooster returns false and ApplyEquippedBooster returns before any dispatch. If m_iBooster_Effect points at that same item, the member section accepts it both before and after, and a BUFFPSV used type takes it to ApplyPSVItem.

An item with some other usedtype also has to stay a quiet no-op. The existing switches have no default case, so such an item falls through and nothing is called. The shared switch keeps that: I add no default, no message and no fallback. That matters for the UI as well, since a skipped item must not take a slot.

Order is the other thing to protect. The slots are still handled from 1 to 7, with the member effect last, and each apply call finishes before the next slot is looked at. Nothing is gathered first and applied later. Because the lookup for each slot stays inside that slot's own section, the moment at which the stored equip info is read does not move either.

The class is partial, so a method added here shares its namespace with the other parts. I pick names that describe booster handling rather than something general like ApplyItem, and it still has to be checked that no other part declares the same signatures. The new methods carry no access modifier, as EquipItems and ApplyPSVItem do not, so nothing is added to the public surface. EquipItems keeps its name and empty parameter list, and the places in the program that call it need no change.

The summary on EquipItems describes the shop condition as if it stood in the method body. The behaviour it states stays true, but a reader looking for the condition would no longer find it there. I reword it to say where the shop rule and the dispatch live, and keep the statement that skipped items take no slot and that slot order follows booster order.

A test should pin the equivalence rather than the structure. For each of the seven slots it should cover a shop item and a shop gamble item, each with a passive and an active used type, and expect exactly one matching apply. It should also cover a GEFFECT item in a booster slot and an unrelated used type, both expecting nothing, and a member effect that applies only when its type is GEFFECT. A last case with several slots filled should check that the order is slot 1 to slot 7 and then the member effect.

@@ -568,9 +568,10 @@
 	}
 
 	/// <summary>
-	/// Runs only in the main play scene. Each of the seven booster indices is applied only if the
-	/// item table contains it and its type is shop or shop gamble. Items of any other used type are
-	/// skipped and take no slot, so slot order follows booster order.
+	/// Runs only in the main play scene. Each of the seven booster indices that the item table
+	/// contains goes through ApplyEquippedBooster, which holds the shop rule. The member's booster
+	/// effect has its own type check and goes straight to ApplyItemByUsedType. Skipped items take
+	/// no slot, so slot order follows booster order.
 	/// </summary>
 	void EquipItems()
 	{
@@ -585,126 +586,37 @@
 		// 현재는 버프형 Item만 장착할 수 있음.
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV :
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1]);
-						break;
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT :
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex1]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV :
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2]);
-						break;
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT :
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex2]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV	:
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3]);
-						break;
-					
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT	:
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex3]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV	:
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4]);
-						break;
-					
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT	:
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex4]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV	:
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5]);
-						break;
-					
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT	:
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex5]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV	:
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6]);
-						break;
-					
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT	:
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex6]);
 		}
 
 		if (DRDataStorageMgr.instance.GetEquipItemInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7))
 		{
-			if (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
-				itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE)
-			{
-				switch (itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7].usedtype)
-				{
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV	:
-						ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7]);
-						break;
-					
-					case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT	:
-						ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7]);
-						break;
-				}
-			}
+			ApplyEquippedBooster(itemTableData[DRDataStorageMgr.instance.GetEquipItemInfo().m_iBoosterIndex7]);
 		}
 
 
@@ -713,18 +625,51 @@
 		if (DRDataStorageMgr.instance.GetMemberInfo() != null && itemTableData.ContainsKey(DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect) &&
 			itemTableData[DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect].gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_GEFFECT)
 		{
-			switch (itemTableData[DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect].usedtype)
-			{
-				case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV :
-					ApplyPSVItem(itemTableData[DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect]);
-					break;
-				case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT :
-					ApplyACTItem(itemTableData[DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect]);
-					break;
-			}
-
-		}
-
+			ApplyItemByUsedType(itemTableData[DRDataStorageMgr.instance.GetMemberInfo().m_iBooster_Effect]);
+
+		}
+
+	}
+
+	/// <summary>
+	/// True when the item's type is shop or shop gamble, the only types a booster slot accepts.
+	/// </summary>
+	bool IsShopBooster(DRItemData item)
+	{
+		return item.gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP ||
+			item.gettype == DRItemData.DRItemGetType.DRITEM_GETTYPE_SHOP_GAMBLE;
+	}
+
+	/// <summary>
+	/// Applies the item found in one of the seven booster slots. An item of any other type is
+	/// skipped and takes no UI slot.
+	/// </summary>
+	void ApplyEquippedBooster(DRItemData item)
+	{
+		if (!IsShopBooster(item))
+		{
+			return;
+		}
+
+		ApplyItemByUsedType(item);
+	}
+
+	/// <summary>
+	/// Sends an item to the passive or active apply method by its used type. Any other used type
+	/// is skipped and takes no UI slot. The item's get type is not checked here; callers do that
+	/// first.
+	/// </summary>
+	void ApplyItemByUsedType(DRItemData item)
+	{
+		switch (item.usedtype)
+		{
+			case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFPSV :
+				ApplyPSVItem(item);
+				break;
+			case DRItemData.DRItemUsedType.DRITEM_USEDTYPE_BUFFACT :
+				ApplyACTItem(item);
+				break;
+		}
 	}
 
 	// 버프(패시브) 아이템 효과를 적용
